A settlement request carries several deductions: the ticket, the promotion plan, the waived amount and the voucher ticket. Each is spread over separate properties, so code filling the request can set an amount and forget the number, plan or reason it belongs to, and nothing objects. Please let callers set each deduction as one unit. Setting one this way should refuse a negative amount, or a non-zero amount with no number, plan id or reason, and leave the request untouched when it refuses. Clearing a deduction must remain possible. Existing properties and the data sent must not change.

PayInfo is a plain bag of settable properties. The parts of a single deduction are independent of each other: miandanAmount is a decimal and miandanReason is a string next to it, and voucherTicketAmount and voucherTicketNo are the same kind of pair. Nothing in the class says that one half is meaningless without the other, so the only thing keeping them together is the care of whoever fills the request.

Take a caller that assigns 5 to voucherTicketAmount and never reaches voucherTicketNo. Today the object accepts that and goes on holding an amount of 5 with a null number. A negative amount such as -5 is accepted just as quietly. The request then looks complete to the code that passes it along, and the mistake surfaces, if at all, at a point where it is harder to tell who made it.

What I want is one call per deduction that takes all its parts: SetTicket, SetPromotion, SetMiandan and SetVoucherTicket. The promotion one takes four values, because intductype and intducnum describe the same plan as its id and amount, and leaving them out would only move the half-filled state somewhere else. In all four the identifying text comes first and the amount second, so the calls read alike.

These have to be methods rather than new properties. PayInfo is the argument of both CachePayOrder and PayOrder on ISocketOrder, so it is probably serialised on its way to the server. A new public property holding a grouped deduction could then appear in the outgoing data, whereas the usual serialisers ignore methods. The private check is a static method for the same reason: it adds no state to the request.

I also considered putting the checks into the existing property setters, and I reject that. Properties are assigned one at a time, so a setter for voucherTicketAmount would have to complain about a missing number that the caller is about to supply on the next line. Deserialisation would hit the same ordering problem. Leaving the auto-properties as they are means every current assignment compiles and behaves as it does now, and the stricter rule applies only to code that chooses the new calls.

The rule itself lives in one place, CheckDeduction, because it is the same for all four. A negative amount raises ArgumentOutOfRangeException. A non-zero amount with a null, empty or whitespace-only text raises ArgumentException. The parameter name is passed in, since the text is called no, id or reason depending on the deduction, and a caller who gets the exception should see the name used in the method they called. Both exception types live in the System namespace, so the file needs that import as well.

With the new calls, SetVoucherTicket(null, 5m) throws and names no as the offending parameter, and SetVoucherTicket("A1", -5m) throws and names amount. SetVoucherTicket("A1", 5m) leaves voucherTicketNo as "A1" and voucherTicketAmount as 5, which is exactly what two direct assignments give today. Because the check runs before the first assignment in each method, a refused call leaves whatever the request already held, never a new number beside an old amount.

Zero needs some thought. A cashier can remove a deduction before paying, so SetMiandan(null, 0m) has to be allowed, and it resets the pair to the values a new PayInfo starts with. A text with a zero amount is accepted too, because a plan may well be selected without reducing the price, and I have no ground in this class to call that wrong. For the promotion, type and num are stored as given without any range check, since I do not know which values are valid, and someone clearing a plan passes zeros for them.

I am deliberately not comparing the deductions with the total, nor adding them together. Whether the ticket and the voucher ticket can apply to the same order, and whether the total is meant before or after deductions, would have to be settled with the server side first. A sum that counted something twice would be worse than no sum. Code that fills a PayInfo can move to the new calls whenever it suits; nothing forces it to.

Tests should pin down, for each of the four calls, that valid input lands in the right properties, including type and num for the promotion. They should also cover a negative amount, a positive amount with null and with blank text, and the clearing case. One test should fill a deduction, make a refused call and confirm that the earlier values survive. Finally, a check that a serialised PayInfo has the same members as before would guard the reason for choosing methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace JalviNo.Dinner.MobileShop.NetworkMiddleware.Model
@@ -24,6 +25,16 @@
         /// </summary>
         public decimal ticketamt { get; set; }
         /// <summary>
+        /// Sets ticketno and ticketamt together. A non-zero amount needs a number;
+        /// an empty number with a zero amount clears the ticket.
+        /// </summary>
+        public void SetTicket(string no, decimal amount)
+        {
+            CheckDeduction(no, "no", amount);
+            ticketno = no;
+            ticketamt = amount;
+        }
+        /// <summary>
         /// Carried next to ReturnPayOrder.num_buyprice, which has the same name.
         /// </summary>
         public decimal num_buyprice { get; set; }
@@ -45,6 +56,18 @@
         /// </summary>
         public int intductype { get; set; }
         public int intducnum { get; set; }
+        /// <summary>
+        /// Sets intducid, intducamt, intductype and intducnum together. A non-zero amount
+        /// needs a plan id; type and num are stored as given.
+        /// </summary>
+        public void SetPromotion(string id, decimal amount, int type, int num)
+        {
+            CheckDeduction(id, "id", amount);
+            intducid = id;
+            intducamt = amount;
+            intductype = type;
+            intducnum = num;
+        }
         /// <summary>
         /// Holds the order being settled, including its detail lines.
         /// </summary>
@@ -80,13 +103,48 @@
         public decimal miandanAmount { get; set; }
         public string miandanReason { get; set; }
         /// <summary>
+        /// Sets miandanReason and miandanAmount together. A non-zero amount needs a reason;
+        /// an empty reason with a zero amount clears both.
+        /// </summary>
+        public void SetMiandan(string reason, decimal amount)
+        {
+            CheckDeduction(reason, "reason", amount);
+            miandanReason = reason;
+            miandanAmount = amount;
+        }
+        /// <summary>
         /// 优惠券抵扣金额
         /// </summary>
         public decimal voucherTicketAmount { get; set; }
         public string voucherTicketNo { get; set; }
         /// <summary>
+        /// Sets voucherTicketNo and voucherTicketAmount together. A non-zero amount needs
+        /// a number; an empty number with a zero amount clears both.
+        /// </summary>
+        public void SetVoucherTicket(string no, decimal amount)
+        {
+            CheckDeduction(no, "no", amount);
+            voucherTicketNo = no;
+            voucherTicketAmount = amount;
+        }
+        /// <summary>
         /// 结账支付信息;格式例子：你好@1.0@微信@WX;范例：支付标志@支付金额@支付方式名称@支付编码 （rtspec.num3：标识此次支付类型：0.未输入密码或次数为0、1.绑定卡号未输入密码、2.附属卡号）
         /// </summary>
         public List<OtherPayMode> otherPayInfo { get; set; }
+        /// <summary>
+        /// Refuses a negative amount, and a non-zero amount without the number, id or reason
+        /// it belongs to. Runs before anything is stored.
+        /// </summary>
+        private static void CheckDeduction(string text, string textName, decimal amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "A deduction cannot be negative.");
+            }
+            if (amount != 0 && string.IsNullOrWhiteSpace(text))
+            {
+                throw new ArgumentException("A non-zero deduction needs a value here.", textName);
+            }
+        }
     }
 }
